The archer aims at the spot where the player stands at the moment the arrow leaves. A player who keeps moving sideways is gone by the time it arrives, so only the random scatter can bring a hit, and dodging takes no thought.

We want an archer that can aim ahead of a moving player. It should be opt-in and adjustable per mob in the inspector, with a limit on how far ahead it aims. Only sideways and depth movement should count; the height of the aim stays as tuned. Mobs that do not opt in must shoot exactly as they do today.

The aim point in trowArrow is the player's position plus a vertical offset, and the scatter is added to that. Nothing in it knows that the player moves. The arrow needs time to cover the distance, so against a walking player the centre of the spread is always behind the target, and the error grows with the player's speed and with the flight time. The scatter of up to 75 units per axis sometimes hides this, but only by luck.

What is missing is a displacement of the aim point equal to the player's velocity times the time the arrow is in the air. The second part is already available: the arrow's strength is an impulse, so its launch speed is _arrow_Strenght divided by the mass of the prefab's rigidbody. I read the mass from the prefab instead of adding a separate speed setting, because a second number would drift from the real one as soon as somebody retunes the arrow.

The player's velocity is the harder part. I could ask the player for a Rigidbody, but these lines only rely on its transform, and I would have to check whether it is moved by physics at all. Measuring how far the transform travels between frames works either way. LateUpdate already runs every frame in this class, so the sampling goes there. I do not want to introduce an Update method, since the base class probably has its own and a second one here would hide it.

Raw frame differences are noisy. If the player moves in physics steps, some frames show no movement and others show a double step, and the arrow would be aimed using whichever frame came last. I therefore blend each sample into the running velocity over roughly 0.2 seconds. The price is that the archer reacts a little late when the player turns, which suits an archer and leaves the player a way to dodge.

I leave vertical movement out of the measurement. The height of the aim is already shaped by the 0.4*distance-100 rule, and a jump does not continue in a straight line, so extending it would send arrows well over the player's head. With y set to zero in each sample, the height of the aim point before scatter is exactly what the existing rule gives.

Take an arrow spot at the origin, a player at (0, 0, 300) moving along x at a steady 200 units per second, and a prefab of mass 1. The launch speed is 1500, so the flight takes 0.2 seconds. Assuming the perceived distance is also 300, the present lines aim at (0, 20, 300) before scatter, while the player is at x = 40 on arrival. With the lead factor at 1 the aim point becomes (40, 20, 300), and at 0.5 it is (20, 20, 300). With the factor at 0 it stays at (0, 20, 300).

A heavy arrow shows why a limit is needed. With mass 5 the launch speed drops to 300, the flight takes a full second, and the unrestricted lead would be 200 units. Capping the displacement at 150 keeps the shot believable, and it also contains the huge velocity that a teleporting player would produce for a few frames. I cap the distance and not the flight time because only a distance cap handles both cases. The estimate uses the player's current distance and ignores drag and gravity on the arrow; next to the scatter that is accurate enough, so an exact intercept is not worth solving.

The factor defaults to 0, and the lead calculation then returns a zero vector before touching the prefab, so existing prefabs keep their aim. The random calls are not touched either, so their number and order stay the same. Stable3DAI derives from this class and overrides trowArrow, so it will show the new settings in the inspector, but whether they affect its shots depends on whether its version goes through this one, which still has to be checked. Making the lead calculation protected and virtual lets it use or replace the calculation.

Two moments need care in the sampling. LateUpdate can run before initialize has set _playerTransform, and a paused game gives a deltaTime of zero, which would mean dividing by zero. Both cases skip the sample. A mob that is initialized again must not compare against a position from its previous life, so initialize stores the current player position and clears the velocity. Stable3DAI calls the base initialize, so it gets the same reset.

A test should pin the lead offset for the two masses above, including the 150 cap, and confirm that factor 0 gives a zero offset even while the player moves. It should also check that a purely vertical movement yields no lead, that the velocity is zero right after a second initialize, and that a late update before the first one does not throw because of the missing player transform. The scatter can be switched off in such a test by setting _max_Innacuracy to 0 in a subclass.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3D archer mob. A MobFSM with no movement moves it from idle to attack each time the
- * rest time runs out, and the attack animation's trigger fires an arrow aimed at the player with
- * random scatter. A lethal hit makes the rigidbody dynamic, pushes it with a force parsed from the
+ * rest time runs out, and the attack animation's trigger fires an arrow aimed at the player, or
+ * ahead of its movement when _leadFactor is above zero, with random scatter. A lethal hit makes
+ * the rigidbody dynamic, pushes it with a force parsed from the
  * entity's instance parameters, and adds extra gravity every physics step until finalize restores
  * a kinematic, unrotated pose. Each late update turns the body to face away from the camera in
  * target mode, or along world forward otherwise. Awake must run before initialize, which reads the
@@ -20,6 +21,22 @@
 		/// on the mass of the prefab's rigidbody.
 		/// </summary>
 		protected float _arrow_Strenght = 1500f;
+		/// <summary>
+		/// How much of the player's movement is anticipated when aiming. 0 aims at where the player
+		/// is when the arrow leaves, 1 at where it should be when the arrow arrives.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float _leadFactor = 0f;
+		/// <summary>
+		/// Longest distance, in world units, that the aim point may be moved ahead of the player.
+		/// </summary>
+		public float _maxLeadDistance = 150f;
+		/// <summary>
+		/// Time, in seconds, over which the measured player velocity is smoothed.
+		/// </summary>
+		protected float _velocitySmoothing = 0.2f;
+		protected Vector3 _playerVelocity;
+		protected Vector3 _lastPlayerPosition;
 		/// <summary>
 		/// Half-width, in world units, of the uniform random offset added to each axis of the aim
 		/// point.
@@ -49,6 +66,9 @@
 		{
 			base.initialize ();
 			_playerTransform = _player.transform;
+			// Movement measured before this initialize must not affect the first shots.
+			_lastPlayerPosition = _playerTransform.position;
+			_playerVelocity = Vector3.zero;
 			_isFalling = false;
 			// Parsed on every initialize. An empty string or one without exactly three parts gives
 			// a zero vector, and the dying mob then falls only under the extra gravity.
@@ -122,6 +142,8 @@
 			// it is +100 and at 100 it is -60. Near shots therefore aim below the player's origin
 			// and far shots above it.
 			Vector3 tempTarget = _playerTransform.position + Vector3.up * calculatePlayerVerticalOffset(_perception.distanceToTarget.magnitude);
+			// Horizontal only, and zero unless _leadFactor is set.
+			tempTarget += calculateLeadOffset();
 
 			// Each axis gets its own offset in [-75, 75]. The vector from the spawn spot to the
 			// scattered point is then normalized, so only its direction is kept.
@@ -213,8 +235,41 @@
 			return 0.4f*distance-100;
 		}
 
+		/// <summary>
+		/// Horizontal displacement of the aim point that anticipates the player's movement.
+		/// </summary>
+		protected virtual Vector3 calculateLeadOffset()
+		{
+			if(_leadFactor <= 0f)
+			{
+				return Vector3.zero;
+			}
+
+			// The arrow is launched with an impulse, so its speed is the strength over its mass.
+			float arrowSpeed = _arrow_Strenght / _projectilePrefab.gameObject.GetComponent<Rigidbody>().mass;
+			float flightTime = Vector3.Distance(_arrowSpot.position, _playerTransform.position) / arrowSpeed;
+			return Vector3.ClampMagnitude(_playerVelocity * flightTime * _leadFactor, _maxLeadDistance);
+		}
+
+		private void trackPlayerMovement()
+		{
+			// There is no player before initialize, and no time passes while the game is paused.
+			if(_playerTransform == null || Time.deltaTime <= 0f)
+			{
+				return;
+			}
+
+			Vector3 movement = _playerTransform.position - _lastPlayerPosition;
+			// The height of the aim belongs to calculatePlayerVerticalOffset.
+			movement.y = 0f;
+			_lastPlayerPosition = _playerTransform.position;
+			_playerVelocity = Vector3.Lerp(_playerVelocity, movement / Time.deltaTime, Time.deltaTime / _velocitySmoothing);
+		}
+
 		void LateUpdate()
 		{
+			trackPlayerMovement();
+
 			if(_camera.onTargetMode)
 			{
 				transform.forward = transform.position - _camera.transform.position;
